PasswordField gives callers no way to notice when the password changes. The inner PasswordBox and TextBox are private, so a form that wants to clear an error message, enable a submit button or check strength as the user types has to poll the Password property. The control should tell callers when its password value changes, whether the user types in the masked box or in the shown-as-text box, or code assigns or clears it. Switching visibility should not count as a change, and assigning the same value again should not notify.

Today the control keeps two inner editors. `box` is a PasswordBox used while the password is masked, and `text` is a TextBox used while it is shown. The `shown` flag decides which one the Password getter reads. The setter writes the value into both. `Show` copies the value from one editor to the other before it swaps their Visibility. Both editors are private fields, and the control exposes only Password, Clear, FocusInput and the Focus shadow. Nothing lets a caller subscribe to changes. The dialog that changes passwords reads `old.Password`, `pw.Password` and `again.Password` only when the user submits, so it can validate only after the fact.

The missing piece is a public notification on PasswordField itself. I will add a plain `PasswordChanged` event of type EventHandler, initialised with an empty delegate. That lets it be raised without a null check and avoids nullable warnings whichever way the project is set. EventHandler needs `System`, so `using System;` joins the imports.

User typing reaches the control through the inner editors' own events. PasswordBox raises PasswordChanged and TextBox raises TextChanged. The constructor will hook both, but each handler forwards only when its editor is the active one: `box` when `shown` is false, `text` when it is true. The hidden editor still gets written to during a swap or a programmatic set, and those writes fire its event. Without the guard one programmatic set could count twice, or a swap could count as a change.

The harder cases are the two places that write to the editors on purpose. In `Show`, `text.Text = box.Password` (or the reverse) runs before `shown` flips. When switching to shown, the TextBox fires TextChanged while `shown` is still false, so the active-editor guard drops it. When switching back, `box.Password = text.Text` runs while `shown` is still true, and the guard drops that too. I still want an explicit `syncing` flag around that copy. The copy keeps the value unchanged, so no notification should depend on subtle ordering. The flag is set in a try and cleared in a finally, so an exception from an editor cannot leave the control silenced for good.

For the Password setter, both editors are written, and at least one of them is active. The inner events would give one notification for the active editor, but they would fire even when the value is the same. I will remember the value from the getter first, write both editors with `syncing` set, and then raise `PasswordChanged` once if the getter now returns something different. Clear goes through the setter, so it gets the same behaviour. Clearing an empty field is silent, and clearing a filled one notifies once.

Two examples. Masked field holding "abc", user types "d". Today nothing observable happens. With the new code, `box` raises its event, `shown` is false and `syncing` is false, so `PasswordChanged` fires once and Password reads "abcd". Second example: a field holding "secret" is toggled to shown. Today the text box is filled and made visible. With the new code the same happens, `syncing` is true while `text.Text` is assigned, and no event is raised. Calling Clear afterwards raises exactly one event, because "secret" differs from "".

I considered exposing the inner PasswordBox or forwarding its routed event. That would miss typing while the password is shown, and it would leak the two-editor design to callers. A routed event with a registered RoutedEvent would also work, but nothing in the program needs bubbling, and a CLR event matches how small this control is. Existing callers keep working: setting Password in an object initializer happens before anyone subscribes, and every getter and Focus path stays as it is.

A test should pin down several things. One notification per keystroke in each mode. None on toggling in either direction. One on setting a different value and none on setting the same value. One on Clear of a non-empty field. After a toggle in both directions, typing still notifies, which shows `syncing` was reset.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,12 +24,18 @@
         };
         private readonly Button toggle = new() { Focusable = false, ToolTip = L.T("显示密码") };
         private bool shown;
+        private bool syncing;
+
+        /// <summary>Raised when the password value changes, from typing in either mode or from code; not on toggling visibility.</summary>
+        public event EventHandler PasswordChanged = delegate { };
 
         public PasswordField()
         {
             FontSize = 13;
             box.SetResourceReference(ForegroundProperty, "Text");
             box.SetResourceReference(PasswordBox.CaretBrushProperty, "Text");
+            box.PasswordChanged += (_, _) => { if (!shown && !syncing) PasswordChanged(this, EventArgs.Empty); };
+            text.TextChanged += (_, _) => { if (shown && !syncing) PasswordChanged(this, EventArgs.Empty); };
             var eye = new Icon { Data = Eye, Size = 16 };
             eye.SetResourceReference(ForegroundProperty, "Muted");
             toggle.Content = eye;
@@ -52,7 +59,14 @@
         public string Password
         {
             get => shown ? text.Text : box.Password;
-            set { box.Password = value ?? ""; text.Text = value ?? ""; }
+            set
+            {
+                var before = Password;
+                syncing = true;
+                try { box.Password = value ?? ""; text.Text = value ?? ""; }
+                finally { syncing = false; }
+                if (before != Password) PasswordChanged(this, EventArgs.Empty);
+            }
         }
 
         public void Clear() => Password = "";
@@ -64,8 +78,13 @@
 
         private void Show(bool on)
         {
-            if (on) text.Text = box.Password;
-            else box.Password = text.Text;
+            syncing = true;
+            try
+            {
+                if (on) text.Text = box.Password;
+                else box.Password = text.Text;
+            }
+            finally { syncing = false; }
             shown = on;
             text.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
             box.Visibility = on ? Visibility.Collapsed : Visibility.Visible;
